Primary-field labels cannot be told apart by sight from any other disabled label. They are drawn as a plain, greyed-out caption, and nothing shows that the field belongs to the record's key. Let a form choose a short marker, such as an asterisk, to appear with the caption of a primary-field label, either after the text or before it. The choice must be optional, and a label without a marker must look exactly as it does today. An empty caption stays empty, and a caption that already carries the marker at the chosen end must not get a second one.

The class exists to show the caption of a primary field, but nothing it puts on screen says so. The constructor sets EnabledValue to "false" and HandlerProp to "PFControl", and GetNetControl creates an ordinary Label. The comment there says that only the type, the enabled state and the handler key separate this label from its base. Of those three, the enabled state is the only one a user can see, and grey text means "disabled", not "part of the key".

The cause is in ConfigureNetControl, which passes everything to base.ConfigureNetControl and then returns. Whatever caption the base leaves in the Label is the caption the user sees. A form that wants to mark its key fields therefore has to type the marker into each caption by hand, or change the Label after it has been handed over. This class already knows that it represents a primary field, so it is the natural place for the option.

I want two settings on the label object: the marker text, and whether it goes before the caption. Both start out unset, so the marker is null and the position is after the text. With no marker, the new step returns before it changes the control, and existing forms keep the caption that the base configuration produced. I prefer this to a fixed asterisk, because a default marker would change every form that already uses these labels.

I considered marking the label through its appearance instead. Colour is a poor choice, because a disabled Windows Forms Label draws its text greyed and does not honour ForeColor. Underlining would mean assigning a new Font while the Label may not yet have a parent. That would fix the font at that moment and stop the label from inheriting the form's font later. Text has neither problem, and it stays readable when the label is disabled.

The order of the two steps matters. The marker has to be added after base.ConfigureNetControl returns, because it is joined to the caption found in control.Text, and the base call probably assigns that caption. If the marker went in first, the base would most likely overwrite it. The existing comment says that the method defers to BrabevexLabel for all settings, which stops being true, so it has to explain this order instead. The comment in GetNetControl must also mention the marker among the differences.

Take a caption of "Código" with the marker "*". Under the present lines the Label shows "Código", and there is no way to ask for anything else. Under the new lines it shows "Código *", or "* Código" when the marker is placed before the text. If the marker is never set, the result is still "Código".

Two cases need care. An empty caption stays empty, since a lone asterisk beside an input would look like a stray character. A caption that already ends with the marker, such as "Código *", is left alone, and the same check is made at the start when the marker goes first. This also keeps the marker from doubling if the same Label is configured twice and its text is not reset in between. The comparison is ordinal, so the current culture has no influence on it. The price is that a marker made of a letter could match the last letter of a caption and be skipped, which is acceptable for something meant to be a symbol.

Some limits remain. The settings are read during configuration, so they have to be assigned before GetNetControl is called, and a later assignment to Text replaces the marker along with the caption. An ampersand in the marker is treated as it would be in any Label text. The marker makes the caption slightly longer, so a label with a fixed, tight width may need more room. The marker is applied for every formType, so it still has to be checked that design mode does not save the Label's Text back into the form definition.

A test should pin down the unset case first, by checking that the caption is identical to what the base configuration gives. After that it should cover the marker after the text, the marker before the text, an empty caption, and a caption that already carries the marker at the chosen end. Configuring the same Label twice and finding a single marker would complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Brabevex;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class BrabevexPFLabel : BrabevexLabel
 	{
+		// Both start unset: without a marker the caption is shown as BrabevexLabel configures it.
+		private string primaryMarker;
+		private bool markerBeforeText;
+
 		/// <summary>
 		/// Crear una instancia de la clase visualizadora de la Etiqueta de Campos Primarios de Brabevex.
 		/// </summary>
@@ -32,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Marca que identifica al campo como primario junto al texto de la etiqueta; sin valor, no se muestra ninguna marca.
+		/// </summary>
+		public string PrimaryMarker
+		{
+			get { return primaryMarker; }
+			set { primaryMarker = value; }
+		}
+
+		/// <summary>
+		/// Indica si la marca se coloca antes del texto de la etiqueta; de lo contrario, se coloca después.
+		/// </summary>
+		public bool MarkerBeforeText
+		{
+			get { return markerBeforeText; }
+			set { markerBeforeText = value; }
+		}
+
+		/// <summary>
 		/// Obtener la instancia de la etiqueta de texto .Net configurada.
 		/// </summary>
 		/// <param name="tabIndex">Índice de tabulación que tendrá la etiqueta de texto en el formulario; por referencia, debido a que se utiliza para
@@ -44,8 +67,8 @@
 		/// <returns>Retorna la instancia del control Net configurado para el Brabevex.</returns>
 		public override Control GetNetControl(ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// Builds a plain Label, not a LinkLabel; only the type, enabled state and handler key
-			// set it apart from its base.
+			// Builds a plain Label, not a LinkLabel; only the type, enabled state, handler key and
+			// optional primary-field marker set it apart from its base.
 			Label label;
 
 			label = new Label();
@@ -69,8 +92,33 @@
 		/// la sobrescritura de dichos métodes (delegados).</param>
 		protected internal void ConfigureNetControl(Label control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// Defers to BrabevexLabel for all settings; the overload keeps the call typed to Label.
+			// BrabevexLabel applies its settings first, because the marker is joined to the text that
+			// it leaves in the label; the overload keeps the call typed to Label.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
+
+			ApplyPrimaryMarker(control);
+		}
+
+		/// <summary>
+		/// Agregar la marca de campo primario al texto de la etiqueta, si se ha definido una.
+		/// </summary>
+		/// <param name="control">Etiqueta de texto .Net ya configurada.</param>
+		private void ApplyPrimaryMarker(Label control)
+		{
+			string text = control.Text;
+
+			// An empty caption stays empty instead of showing a lone marker.
+			if (string.IsNullOrEmpty(primaryMarker) || string.IsNullOrEmpty(text))
+				return;
+
+			// A caption that already carries the marker at the chosen end is left as it is.
+			if (markerBeforeText)
+			{
+				if (!text.StartsWith(primaryMarker, StringComparison.Ordinal))
+					control.Text = primaryMarker + " " + text;
+			}
+			else if (!text.EndsWith(primaryMarker, StringComparison.Ordinal))
+				control.Text = text + " " + primaryMarker;
 		}
 	}
 }
